Working out what to import during a meta sync takes far more steps than the job needs. The ids the server asks for are packed into a hand-maintained collection of types per id, with separate code for meta and for position, and then unpacked again into one list per type. Collecting the ids changed by the import is similarly roundabout. Please simplify this import handling so the rule for what gets requested can be read in one place. Behaviour must stay as it is: same request contents, same order, same dropped items, same ids reported.

The preparation step asks the server twice, once for meta and once for position, and each answer carries ids to import. The present code merges them by hand in toImportLists, a dictionary from SyncItemId to a collection of CustomSyncType. The meta loop writes a fresh one-element list per id, and the position loop then checks ContainsKey and either appends Position or creates another one-element list. That is a grouping operation spelled out over two loops and a branch, in two places separated by the second server call.

After that the dictionary is taken apart again. An Any check guards a foreach that would do nothing on an empty dictionary anyway, each key is looked up a second time to get its types, and a switch inside a ForEach lambda sorts the one BookSyncId into metaImportItems or positionImportItems. To learn which ids end up in which list, a reader has to hold all three stages in mind at once, although the rule itself is short.

I want to state the merge as one expression: tag each meta id with Meta, tag each position id with Position, concatenate, and group by id. The loop then walks the groups directly, so the guard and the second lookup disappear. The body keeps its real work, which is building the BookSync, skipping ids without a local publication, and creating the BookSyncId that both lists may share.

The tempting shortcut is to drop the merge entirely and build each list straight from its own server answer. That reads even better, but it changes the result. Today position items follow the merged order, so ids that are also wanted for meta come before the position-only ones. It would also look up an id wanted for both types twice and create two BookSyncId objects where there is now one. A simplification should not alter any of that, so the grouping stays.

Take meta ids A, B and position ids X, B, all known locally. Under the present lines the dictionary holds A with Meta, B with Meta and Position, and X with Position. The meta list becomes A, B and the position list becomes B, X. With the grouping, the concatenated sequence is A, B, X, B, the groups appear as A, B, X with the same types, and the two lists come out as A, B and B, X again. Building from the position answer alone would give X, B.

Repeated ids need a little care because the two loops treat them differently. The meta loop assigns through the indexer, so A, A leaves a single Meta entry. The position loop appends, so B, B leaves two Position entries and B is added to positionImportItems twice. I apply Distinct to the meta ids only, which reproduces both outcomes. Whether the server ever repeats an id is doubtful, but a refactor is not the place to decide that.

Order is actually on firmer ground afterwards. The present code relies on enumerating dictionary keys in insertion order, which holds in practice when nothing is removed but is not a documented promise. GroupBy over in-memory sequences does promise groups in order of first appearance, with elements in source order. Both rely on the default equality of the id type, so which ids count as the same does not shift.

The switch can shrink to a two-way choice because only Meta and Position are ever put into the groups; its silent handling of any other value is never reached. One subtle difference is that the meta ids are now read after the position request instead of before it. That matters only if ImportItems is evaluated lazily, and a server response is most probably already materialised, though this is worth a glance at the response type. The grouping itself is lazy but is enumerated just once, by the loop.

The same roundabout style shows where the import outcome is collected. The code creates an empty result list, then replaces it with another list when NeedsImport is set, and the GroupBy passes an element selector that returns its input. Adding the returned ids to the list that already exists, and grouping by SynchronizationId alone, gives the same content. For changed ids B and C, result holds B, C either way, and it stays empty when NeedsImport is false.

A test should pin the request rather than the helper collections. With meta ids A, B and position ids X, B, it should expect meta items A, B and position items B, X. A second case should leave X without a local publication and expect it to be absent, and a third should return no import ids and expect empty lists. A repeated position id is worth a case as well, since that is the detail a later tidy-up would most easily lose.

@@ -119,13 +119,6 @@
             metaSyncList.ExportItems.Select(exportItem => localModifiedPublications[exportItem].MetaExportItem)
                 .ToList();
 
-        var toImportLists = new Dictionary<SyncItemId, ICollection<CustomSyncType>>();
-
-        // Every id the server wants imported starts with Meta. Position is added to the same entry
-        // below when it is also needed.
-        foreach (var importItem in metaSyncList.ImportItems)
-            toImportLists[importItem] = new List<CustomSyncType> { CustomSyncType.Meta };
-
         var positionSyncList = connection.GetSyncList(
             localModifiedPublications.Keys.ToArray(),
             CustomSyncType.Position);
@@ -134,50 +127,31 @@
             positionSyncList.ExportItems.Select(exportItem => localModifiedPublications[exportItem].PositionExportItem)
                 .ToList();
 
-        foreach (var importItem in positionSyncList.ImportItems)
-        {
-            if (toImportLists.ContainsKey(importItem))
-            {
-                toImportLists[importItem].Add(CustomSyncType.Position);
-            }
-            else
-            {
-                toImportLists[importItem] = new List<CustomSyncType> { CustomSyncType.Position };
-            }
-        }
+        // One group per id the server wants imported, holding the types it is wanted for. Ids
+        // wanted for Meta come first, followed by those wanted for Position only.
+        var importTypesById = metaSyncList.ImportItems.Distinct()
+            .Select(id => (Id: id, Type: CustomSyncType.Meta))
+            .Concat(positionSyncList.ImportItems.Select(id => (Id: id, Type: CustomSyncType.Position)))
+            .GroupBy(x => x.Id, x => x.Type);
 
         var metaImportItems = new List<BookSyncId>();
         var positionImportItems = new List<BookSyncId>();
 
-        if (toImportLists.Any())
-        {
-            foreach (var syncItemIdentity in toImportLists.Keys)
+        foreach (var importTypes in importTypesById)
+        {
+            var bookMetaSyncToImport = new BookSync(importTypes.Key);
+            // Remote items with no matching local publication are dropped from the import request.
+            if (!_publicationRepository.GetPublicationByRemoteId(bookMetaSyncToImport.Id).HasValue) continue;
+
+            var importItem = new BookSyncId
             {
-                var bookMetaSyncToImport = new BookSync(syncItemIdentity);
-                // Remote items with no matching local publication are dropped from the import
-                // request.
-                if (!_publicationRepository.GetPublicationByRemoteId(bookMetaSyncToImport.Id).HasValue) continue;
-
-                var importItem = new BookSyncId
-                {
-                    Id = bookMetaSyncToImport.Id,
-                    Version = bookMetaSyncToImport.Version
-                };
-                // One BookSyncId is added to the meta list, the position list, or both, depending
-                // on the types gathered for that id.
-                toImportLists[syncItemIdentity].ForEach(syncType =>
-                {
-                    switch (syncType)
-                    {
-                        case CustomSyncType.Meta:
-                            metaImportItems.Add(importItem);
-                            break;
-                        case CustomSyncType.Position:
-                            positionImportItems.Add(importItem);
-                            break;
-                    }
-                });
-            }
+                Id = bookMetaSyncToImport.Id,
+                Version = bookMetaSyncToImport.Version
+            };
+            // One BookSyncId is added to the meta list, the position list, or both, depending on
+            // the types grouped under that id.
+            foreach (var syncType in importTypes)
+                (syncType == CustomSyncType.Meta ? metaImportItems : positionImportItems).Add(importItem);
         }
 
         var importRequest = new ImportRequest();
@@ -205,9 +179,7 @@
 
         var result = new List<Guid>();
         if (import.NeedsImport)
-            result = ImportRemoteMetaUpdates(
-                importResult
-                    .GroupBy(x => x.SynchronizationId, x => x)).ToList();
+            result.AddRange(ImportRemoteMetaUpdates(importResult.GroupBy(x => x.SynchronizationId)));
 
         sw.Stop();
         _logService.Debug(Tag, $"importFromServer finished in {sw.ElapsedMilliseconds} ms");
